The bulk actions panel accepts any number of tasks. Every task the processor accepts is added, and a bulk command then hands the whole selection to the processor in one batch. The hosting view model has no way to put an upper bound on how many tasks can be selected. It also cannot tell whether that bound has been hit, or stop offering further tasks for selection once it has. I want an optional cap on the selection size, supplied when the bulk actions view model is created. When no cap is given, today's behaviour must not change.

At present `SelectTask` adds a task when two things hold: the task is not already in `_selectedTasks`, and `_processor.TaskAvailableForProcessing(task)` accepts it. Nothing else limits the list. `IsTaskAvailableForSelection` forwards to the same processor check. Task view models use that check for their `IsAvailableForSelection` and, on the team side, `TaskActionMenuVisible`. So whatever the processor accepts can pile up without limit. Each bulk command passes `_selectedTasks.ToArray()` to the processor as one job, so the size of that job depends only on how many rows the user clicked.

I want the hosting view model to be able to say "at most N tasks". The natural place for that is the constructor, which already receives every other per-instance setting, such as `isManaged` and `onActionCompleted`. I'm adding `int? maxSelectionCount = null` as the last parameter. Because it is optional and comes last, the existing `new BulkActionsViewModel(...)` calls in the team and my-tasks view models still compile and get an unbounded selection. Null means no limit. A value below one would make selection impossible, and that is almost certainly a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison `maxSelectionCount < 1` is false for null, so the default path never throws.

I considered putting the cap inside the processor. `TaskAvailableForProcessing` already gates selection, but it only sees the task and not the current selection. The count lives here, in `_selectedTasks`, so the check belongs here too. I also considered trimming the selection when a command starts. That would silently drop tasks the user believes are included, which is worse than refusing to add them in the first place.

The state is exposed through one public read-only property, `SelectionLimitReached`. It is true only when a limit exists and `_selectedTasks.Count` is at or above it. `SelectTask` adds `!SelectionLimitReached` to its guard. An over-limit task is therefore treated like a duplicate or a task the processor rejects: the list stays unchanged, while `SelectionInProgress`, `Count` and the availability flags are refreshed as before. `IsTaskAvailableForSelection` becomes the processor check combined with "already selected or limit not reached". Tasks that are already selected stay selectable, so the user can still unselect them. Tasks not yet selected turn unavailable once the cap is hit. That keeps the UI hint consistent with what `SelectTask` would actually do.

For bindings, `SelectTask` and `UnselectTask` now raise PropertyChanged for `SelectionLimitReached` next to the existing explicit raise for `Count`, because both values move together. `ClearCurrentSelection` empties the list and then calls `UpdateActionsAvailability`, which calls `InvalidateAll`. That probably refreshes every binding, including the new property, so I leave it alone. The doc comments on `SelectTask` and `IsTaskAvailableForSelection` describe only the duplicate and processor checks, so I update both to mention the limit.

Here is an example with a limit of 2, where A and B are selected and C is accepted by the processor. Under the present lines, `SelectTask(C)` adds C and `Count` becomes 3. Under the new lines, C is not added, `Count` stays 2, and `IsTaskAvailableForSelection(C)` returns false while `IsTaskAvailableForSelection(A)` returns true. If B is then unselected, `SelectionLimitReached` drops to false and C becomes selectable again. With no limit, `SelectionLimitReached` is always false, so both the guard and the availability check reduce to exactly today's expressions.

One edge case remains. `SelectTask` always returns `default`, so a task view model that flips its own `IsSelected` before calling in gets no signal that it was refused. That is already true for processor rejections, and the limit simply shares that path. If this turns out to matter, it should be fixed separately for both cases. A limit of 1 works as a single-selection mode. `SelectionInProgress` still follows `_selectedTasks.Count > 0`, so a refused first task still leaves the selection inactive.

Tests should cover the following. Constructing without the new argument behaves as before. A limit of zero or below throws. Selecting beyond the limit leaves `Count` at the limit and publishes no extra `TasksSelectionStarted`. `IsTaskAvailableForSelection` returns true for selected tasks and false for unselected ones once the limit is reached. Unselecting or clearing makes the remaining tasks available again.

@@ -64,6 +64,10 @@
         /// </summary>
         private readonly Action _onActionCompleted;
         /// <summary>
+        /// Largest number of tasks that may be selected at once; null leaves the selection unbounded.
+        /// </summary>
+        private readonly int? _maxSelectionCount;
+        /// <summary>
         /// Selects the analytics source reported by GetBulkActionsSource: Team_tasks when true,
         /// My_tasks when false.
         /// </summary>
@@ -87,7 +91,8 @@
             BulkAction unassignAction,
             BulkAction unPinAction,
             BulkAction uploadAction,
-            Action onActionCompleted
+            Action onActionCompleted,
+            int? maxSelectionCount = null
         ) : base(eventBus, userContext, logger)
         {
             _isManaged = isManaged;
@@ -105,6 +110,11 @@
             _unPinAction = unPinAction;
             _uploadAction = uploadAction;
             _onActionCompleted = onActionCompleted;
+            if (maxSelectionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectionCount), maxSelectionCount, "The selection limit must be at least one task.");
+            }
+            _maxSelectionCount = maxSelectionCount;
             // Each command is built with this view model wrapped in Some as its context and its
             // own UICommands entry. This one only clears the selection and starts no processing.
             ClearSelectionCommand = new ActionCommand<IBulkActionsViewModel>(
@@ -508,13 +518,20 @@
         }
 
         /// <summary>
-        /// Adds the task only if it is not already selected and the processor accepts it. A
-        /// duplicate or rejected task leaves the list unchanged, but the selection state, Count and
-        /// availability are still refreshed. Always returns false.
+        /// True when a selection limit was given and the selection already holds that many tasks.
+        /// Always false when no limit was given.
+        /// </summary>
+        public bool SelectionLimitReached => _maxSelectionCount is int max && _selectedTasks.Count >= max;
+
+        /// <summary>
+        /// Adds the task only if it is not already selected, the selection limit is not reached and
+        /// the processor accepts it. A duplicate, over-limit or rejected task leaves the list
+        /// unchanged, but the selection state, Count and availability are still refreshed. Always
+        /// returns false.
         /// </summary>
         public bool SelectTask(ITaskViewModel task)
         {
-            if (!_selectedTasks.Contains(task) && _processor.TaskAvailableForProcessing(task))
+            if (!_selectedTasks.Contains(task) && !SelectionLimitReached && _processor.TaskAvailableForProcessing(task))
             {
                 _selectedTasks.Add(task);
             }
@@ -522,6 +539,7 @@
             // keeps the selection inactive.
             SelectionInProgress = _selectedTasks.Count > 0;
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(SelectionLimitReached));
             UpdateActionsAvailability();
             return default;
         }
@@ -537,13 +555,16 @@
             // setter.
             SelectionInProgress = _selectedTasks.Count > 0;
             OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(SelectionLimitReached));
             UpdateActionsAvailability();
             return default;
         }
 
         /// <summary>
-        /// The same processor check that SelectTask applies before adding a task.
-        /// </summary>
-        public bool IsTaskAvailableForSelection(ITaskViewModel task) => _processor.TaskAvailableForProcessing(task);
+        /// The same checks that SelectTask applies before adding a task: the processor must accept
+        /// it, and once the selection limit is reached only tasks already selected stay available.
+        /// </summary>
+        public bool IsTaskAvailableForSelection(ITaskViewModel task) =>
+            _processor.TaskAvailableForProcessing(task) && (_selectedTasks.Contains(task) || !SelectionLimitReached);
     }
 }
